The front-desk activity overview carries a start and an end date, either of which may be missing, but nothing that reads them for the person at the desk. Staff have to compare raw dates with the calendar themselves to tell whether an activity is still to come, running or over. The overview should offer the dates as one readable line, and say where the activity stands today or on any given day. Missing dates must read sensibly, and the end date must count as a full day. Loaded values and existing texts stay as they are.

The overview row holds ActivityStartDate and ActivityEndDate as two nullable DateTime values, each tied to its own column. That is all the class offers about them. The indicator flags get better treatment: the header comment describes three read-only Yes/No texts laid over them, so a screen can bind straight to words. The dates have no such view, and whoever shows them has to work out their meaning alone.

That work is easy to get subtly wrong. Either date can be null, so there are four combinations to word, and a day has to be placed before, inside or after a range that may be open at one end. If each screen does this for itself, two screens can disagree about the same activity. The row already owns both values, so the reading of them belongs next to them.

I want two things for display. DateRangeText gives the period as one line, and DateStatusText says whether the activity has not started, is in progress or has ended. Both follow the pattern of IsExemptFromAttendanceLimitsText, a getter-only string computed from state already on the object, with no DbColumn attribute because no column stands behind it. The stored procedure and the row it returns need no change.

The status depends on the current day, which is awkward to check if it is buried in a property. So the decision sits in a public method, GetDateStatusText, that takes the day as an argument, and DateStatusText simply calls it with DateTime.Today. A screen gets something it can bind to, a test gets fixed inputs, and a caller asking about some other day gets an answer from the same rule.

The comparison has to be by calendar day, not by instant. Take an activity with a start of 10 June 2024 and an end of 12 June 2024, both stored at midnight. At three in the afternoon on 12 June, a plain comparison of the two DateTime values says the end has passed, although the activity still has its last day to run. Comparing the Date parts gives "In progress" for the whole of 12 June and "Ended" from 13 June on.

The same rule settles the start. If the start carries a time, say 18:00 on 10 June, then a question asked at nine that morning answers "In progress" and not "Not started". That is a little generous, but the wording is about days, and treating one end by the day and the other by the clock would be harder to explain. On 9 June the answer is "Not started" whatever the hour.

Missing dates need a definite meaning. With only a start, the activity is in progress from that day on and never ends. With only an end, it counts as already started and ends after that day. With neither, calling it in progress would be a claim the data does not support, so both texts say "No dates set". This case is not exotic: FrontDeskActivitySummaryViewModel creates an empty FrontDeskActivitySummaryDto, and an empty object has null in both fields.

The range line follows the same four cases. Today the 10 to 12 June example yields only two DateTime values; with the new property, under a US English culture, it reads "6/10/2024 - 6/12/2024". With the end missing it reads "From 6/10/2024", and with the start missing "Until 6/12/2024". When both fall on the same calendar day, the date appears once, since a one-day activity written as a range from a day to itself looks like a mistake.

For the format I use the short date pattern of the current culture, through the standard "d" specifier. A fixed pattern would be simpler to assert on, but it would impose one country's order of day and month on every desk. The surrounding words are English literals, as the existing "Yes" and "No" are, so this adds no new kind of localisation problem.

A row whose end lies before its start is bad data, and I do not try to repair it here. The start is checked first, so such an activity reads "Not started" until its start day and "Ended" from then on, and the range line prints the two dates in the order they are held. Nothing throws, and the odd range stays visible to someone who can correct it. Rejecting the values in the setters would be a different change, and it could stop a row from loading at all.

I considered folding IsEnforceDates into the status, for instance by softening "Ended" when dates are not enforced. I leave it out. The flag already has its own column and its own text, and what enforcement does in practice is probably decided elsewhere. A status that describes only the dates is always true, whereas one that hints at whether someone may attend would be making a promise this class cannot back up. The comment on the status says as much.

One limit deserves care. The setters go through SetValue, which probably announces a change only for the property being set. A control bound to DateStatusText would then not refresh if a date were assigned afterwards on the same object. The Yes/No texts have the same trait, so this is no new kind of behaviour, but it should be checked if the dates ever become editable here. Likewise, a screen left open past midnight shows the old status until it reads the property again.

The comments have to keep up. The header says the Yes/No texts are the read-only views without columns, and it should now cover the date members too. The remark on the start date should say what a missing start means for the status, and the end date, which has no remark of its own, should state that it counts as the last day. That inclusive reading is the one decision a later reader is most likely to question.

Tests should pin the boundaries through GetDateStatusText: the day before the start, the start day, the end day with an afternoon time, and the day after the end. Each half-open range and the empty object deserve a case as well. For DateRangeText, the expected strings should be built with the same culture-dependent format, or the culture fixed, so that they pass on any machine. SchemaActivitiesTests already fetches this type by activity id, and that call needs no adjustment, because the mapped properties keep their names, types and columns.

@@ -2,7 +2,8 @@
  * Holds one front-desk overview row for an activity, fetched by a stored procedure given the
  * activity id. Each column is tied to a property by its DbColumn attribute rather than by the
  * property name, and every setter passes its value through SetValue from DtoBase. The three Yes/No
- * text properties are read-only views over the indicator flags and have no columns of their own,
+ * text properties are read-only views over the indicator flags, and the date range and date status
+ * members are read-only views over the start and end dates. None of these has a column of its own,
  * so they carry no DbColumn attribute.
  */
 using prironor.Shared.Attributes;
@@ -49,6 +50,14 @@
         private long _totalAttendanceCount;
         private long _guestCount;
 
+        /// <summary>
+        /// Texts that tell the front desk where a day falls against the activity's dates.
+        /// </summary>
+        private const string NoDatesText = "No dates set";
+        private const string NotStartedText = "Not started";
+        private const string InProgressText = "In progress";
+        private const string EndedText = "Ended";
+
 
         /// <summary>
         /// Yes/No text for the read-only front-desk display, derived from the bool flags.
@@ -68,6 +77,64 @@
         public  string IsExemptFromAttendanceLimitsText => _isExemptFromAttendanceLimits ? "Yes" : "No";
 
         /// <summary>
+        /// The start and end dates as one line, in the short date format of the current culture. A
+        /// range open at one end names only the date it has, and a one-day activity shows its date
+        /// once.
+        /// </summary>
+        public string DateRangeText
+        {
+            get
+            {
+                if (HasNoDates)
+                {
+                    return NoDatesText;
+                }
+
+                if (!ActivityEndDate.HasValue)
+                {
+                    return $"From {FormatDate(ActivityStartDate.Value)}";
+                }
+
+                if (!ActivityStartDate.HasValue)
+                {
+                    return $"Until {FormatDate(ActivityEndDate.Value)}";
+                }
+
+                var start = ActivityStartDate.Value;
+                var end = ActivityEndDate.Value;
+
+                return start.Date == end.Date
+                    ? FormatDate(start)
+                    : $"{FormatDate(start)} - {FormatDate(end)}";
+            }
+        }
+
+        /// <summary>
+        /// Where the activity stands today; worked out again on every read.
+        /// </summary>
+        public string DateStatusText => GetDateStatusText(DateTime.Today);
+
+        /// <summary>
+        /// Where the activity stands on the given day. Only calendar days are compared, so the time
+        /// of day never matters. The text describes the dates alone; whether they are enforced is
+        /// shown by IsEnforceDatesText.
+        /// </summary>
+        public string GetDateStatusText(DateTime date)
+        {
+            if (HasNoDates)
+            {
+                return NoDatesText;
+            }
+
+            if (IsBeforeStart(date))
+            {
+                return NotStartedText;
+            }
+
+            return IsAfterEnd(date) ? EndedText : InProgressText;
+        }
+
+        /// <summary>
         /// The column is named plain "id", so this property name is the only thing that marks it as
         /// the activity's id.
         /// </summary>
@@ -93,7 +160,8 @@
         }
 
         /// <summary>
-        /// Nullable, so a row can carry no start date; the same holds for the end date below.
+        /// Nullable, so a row can carry no start date; the same holds for the end date below. With
+        /// only an end date, the activity counts as already started in the date status.
         /// </summary>
         [DbColumn("act_start_date")]
         public DateTime? ActivityStartDate 
@@ -102,6 +170,10 @@
             set => SetValue(ref _activityStartDate, value);
         }
 
+        /// <summary>
+        /// Counts as the last day of the activity, so the date status reads as ended only from the
+        /// following day. With only a start date, the activity never ends.
+        /// </summary>
         [DbColumn("act_end_date")]
         public DateTime? ActivityEndDate 
         { 
@@ -224,5 +296,19 @@
             get => _guestCount;
             set => SetValue(ref _guestCount, value);
         }
+
+        /// <summary>
+        /// Helpers for the date range and date status texts. A missing date never places a day
+        /// outside the range.
+        /// </summary>
+        private bool HasNoDates => !ActivityStartDate.HasValue && !ActivityEndDate.HasValue;
+
+        private bool IsBeforeStart(DateTime date) =>
+            ActivityStartDate.HasValue && date.Date < ActivityStartDate.Value.Date;
+
+        private bool IsAfterEnd(DateTime date) =>
+            ActivityEndDate.HasValue && date.Date > ActivityEndDate.Value.Date;
+
+        private static string FormatDate(DateTime date) => date.ToString("d");
     }
 }
